Make the log cleaner's scans answer to the policy that started them. Today a scan in progress reads the age limit and timestamp choice live, so calling SetPolicy mid-scan can judge a file by a mix of old and new settings and delete one that both would keep. Disposing or switching the policy off stops future ticks only; the running scan goes on deleting. Scans longer than five minutes also overlap. A scan should keep one policy throughout, end early once that policy is replaced or switched off, and never run alongside another scan of the same policy.

The weakness sits in how the policy is stored. The cleaner keeps `_agePolicy` and `_maxAge` as two plain fields, `SetPolicy` overwrites them from the caller's thread, and the scan on the timer's thread reads them again for every file it looks at. Nothing connects a running scan to the call that started it, and neither the writes nor the reads happen under `_locker`.

The worst consequence is a wrong deletion. `SetPolicy` writes `_agePolicy` first and `_maxAge` second, so a scan can pick its timestamp by the new choice and compare it with the old limit. Suppose the policy moves from seven days by creation time to thirty days by write time. Take a file created three days ago whose last write time is twenty days back, which is what a copied log can look like. The old policy gives an age of three days against seven and keeps it. The new one gives twenty against thirty and keeps it too. The mixture gives twenty against seven, and `age > _maxAge` is true, so the file goes.

The second consequence concerns stopping. A zero `maxAge` disposes the timer and skips the block that stores values, so `_maxAge` still holds seven days. Disposing a `System.Threading.Timer` prevents later ticks but does nothing to a callback already executing. A scan halfway through a large tree therefore keeps removing files after cleanup is supposedly off: a file eight days old that it reaches a minute later still has an age above seven days and is deleted.

The third is overlap. The timer's period is five minutes whether or not the last tick has returned. A scan lasting twelve minutes is joined by a second at five and a third at ten, all over the same directories. They hand the same files to subscribers at the same time, and one of them can look at a file another has just removed. The platform reports a 1601 date for a missing file, so such a file looks ancient and is treated as due for deletion once more.

All three come down to the scan having no identity of its own, so I want one object per `SetPolicy` call that carries the limit, the timestamp choice, the timer and the state of the scan. I call it `Schedule`, a private nested class. Its `MaxAge` and `AgePolicy` are read-only, and the object itself travels as the timer's state, so `Tick` receives exactly the settings it was started for. There is no moment at which a scan can observe half of a replacement.

The smaller alternative is to copy the two fields into locals under the lock when a directory scan begins. That would cure the mixture within one directory, but a tick covers several roots, so different roots could still run under different policies, and a copy says nothing about whether the policy has been withdrawn. Taking the lock around each file's check would be worse, since it would still let the rules change partway through.

For stopping I use a volatile flag on the schedule, set by `Stop` before the timer is disposed. The scan consults it before each root, before each file, and again before the file's timestamp is read. That last check matters because the subscriber's callback runs in between and can take its time, or can itself be what changes the policy. In the eight-day example, a scan that finds the flag set returns without judging the file at all.

I deliberately do not make `SetPolicy` wait for the old scan to finish. A subscriber that calls `SetPolicy` from its callback would be waiting for itself, and a caller shutting down would hang on a slow disk. The price is a narrow window: a file that has already passed the last check may still be deleted just after the call returns. The listing from `Directory.GetFiles` is also not interrupted, so a stop that arrives during it takes effect once the listing is back. Both are bounded, and I state the no-wait behaviour in the summary of `SetPolicy`.

Overlap is handled by an integer on the schedule, taken with `Interlocked.CompareExchange` and given back in a `finally`. A tick that finds it taken simply returns. In the twelve-minute example the ticks at five and ten do nothing and the one at fifteen starts the next scan. The `finally` is important, because without it an exception that escaped the scan and did not end the process would leave the flag taken and silently disable cleanup for the rest of that policy's life.

I keep that flag per schedule and not per cleaner. With a single flag for the whole cleaner, the immediate first tick of a new policy could collide with the old scan that is just winding down, be skipped, and leave the new policy idle for five minutes. Per schedule, the new scan starts at once, as it does now. The old one may still be finishing its current file or its listing at that moment, but it will not move on to another file.

`SetPolicy` also needs the lock, since two concurrent calls today could each create a timer and lose track of one. I write the debug message and build the new schedule before taking `_locker`, so no logging happens while it is held. Inside, the old schedule is stopped first, then the new one starts, and only then is it stored. The first tick may fire before the lock is released, but it only waits briefly for the root list, and disposing the timer does not wait for callbacks, so neither side can block the other for good.

For callers the surface is the same. The logging configuration owns one cleaner, passes its age and attribute to `SetPolicy`, and forwards its own event to `FileCallback`; all of those signatures stand. What it can notice is that a replaced scan stops short, so subscribers do not hear about the remaining files from that scan; a new non-zero policy starts again from the first root. If something set a policy over and over in quick succession, each scan would be cut off by the next, though what an earlier one has deleted stays deleted.

The comparison stays strictly greater than, so a file whose age equals the limit is kept, and a policy value outside the named ones still falls back to creation time. The comment there refers to the field's default, which no longer exists, so it has to lose that half. The comment on `_locker` and the header description need to mention the schedule as well.

Tests should pin down the stopping rule first, because it can be made deterministic. With two expired files in a temporary directory, a subscriber that calls `SetPolicy` with a zero age on the first file should leave both files on disk and never be called for the second. Replacing the policy with a longer one from the callback should likewise leave a file that only the shorter limit would delete. The overlap rule is harder to reach through a five-minute timer, so I would probably test it by invoking `Tick` directly with a blocked callback, and a plain case with one expired and one fresh file should confirm that ordinary cleanup still works.

@@ -5,7 +5,9 @@
  * directory list under the lock, walks every file matching *.log* in each directory and its
  * subdirectories, hands each file to any subscribed callback, and deletes it when the chosen
  * timestamp is older than the maximum age. Failures go to log4net's internal log and are not
- * thrown, so one bad directory or file does not stop the rest.
+ * thrown, so one bad directory or file does not stop the rest. A scan keeps the policy it was
+ * started with and ends early once SetPolicy or Dispose replaces that policy; a tick that finds
+ * the previous scan of its own policy still running does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,60 @@
 {
     internal class FileLogCleaner : IDisposable
     {
-        private FileAgePolicy _agePolicy = FileAgePolicy.CreationTime;
-        private TimeSpan _maxAge = TimeSpan.Zero;
+        /// <summary>
+        /// One policy as given to SetPolicy, together with the timer that runs it. The policy and
+        /// age never change after construction, so a scan cannot see half of a replacement.
+        /// </summary>
+        private sealed class Schedule
+        {
+            public readonly TimeSpan MaxAge;
+            public readonly FileAgePolicy AgePolicy;
+
+            private System.Threading.Timer _timer;
+            private int _scanning;
+            private volatile bool _stopped;
+
+            public Schedule(TimeSpan maxAge, FileAgePolicy agePolicy)
+            {
+                MaxAge = maxAge;
+                AgePolicy = agePolicy;
+            }
+
+            /// <summary>
+            /// True once the policy was replaced or switched off; a running scan must then end.
+            /// </summary>
+            public bool IsStopped
+            {
+                get { return _stopped; }
+            }
+
+            public void Start(System.Threading.TimerCallback tick)
+            {
+                _timer = new System.Threading.Timer(tick, this, TimeSpan.Zero, TimeSpan.FromMinutes(5));
+            }
+
+            public void Stop()
+            {
+                // Disposing the timer only prevents further ticks; the flag is what reaches a scan
+                // that is already running.
+                _stopped = true;
+                _timer.Dispose();
+            }
+
+            /// <summary>
+            /// Claims the schedule for one scan; false when another scan of it is still running.
+            /// </summary>
+            public bool TryBeginScan()
+            {
+                return System.Threading.Interlocked.CompareExchange(ref _scanning, 1, 0) == 0;
+            }
+
+            public void EndScan()
+            {
+                System.Threading.Interlocked.Exchange(ref _scanning, 0);
+            }
+        }
+
         /// <summary>
         /// Keyed by path with a case-insensitive comparer, so "C:\Logs" and "c:\logs" count as one
         /// root; only the keys are ever read.
@@ -26,11 +80,14 @@
         private readonly Dictionary<string, string> _roots = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
         /// Guards _roots and _fileCallback, which are touched both from caller threads and from the
-        /// timer's thread-pool callback.
+        /// timer's thread-pool callback, and _schedule, which concurrent SetPolicy calls replace.
         /// </summary>
         private readonly object _locker = new object();
 
-        private System.Threading.Timer _timer;
+        /// <summary>
+        /// The schedule in force, or null while cleanup is switched off.
+        /// </summary>
+        private Schedule _schedule;
         private Action<FileInfo> _fileCallback;
 
         public event Action<FileInfo> FileCallback
@@ -48,6 +105,25 @@
         }
 
         private void Tick(object state)
+        {
+            var schedule = (Schedule)state;
+
+            // The timer fires every five minutes even if the last scan has not finished; such a
+            // tick is dropped, and a later one picks up whatever has expired by then.
+            if (!schedule.TryBeginScan())
+                return;
+
+            try
+            {
+                CleanupRoots(schedule);
+            }
+            finally
+            {
+                schedule.EndScan();
+            }
+        }
+
+        private void CleanupRoots(Schedule schedule)
         {
             List<string> roots;
             lock (_locker)
@@ -62,9 +138,12 @@
             {
                 foreach (var root in roots)
                 {
+                    if (schedule.IsStopped)
+                        return;
+
                     try
                     {
-                        CleanupDir(root);
+                        CleanupDir(root, schedule);
                     }
                     catch (Exception e)
                     {
@@ -76,7 +155,7 @@
             }
         }
 
-        private void CleanupDir(string root)
+        private void CleanupDir(string root, Schedule schedule)
         {
             Action<FileInfo> fileCallback;
             lock (_locker)
@@ -95,6 +174,10 @@
                 // descends into subdirectories.
                 foreach (var file in Directory.GetFiles(root, "*.log*", SearchOption.AllDirectories))
                 {
+                    // A replaced policy has no say over the remaining files.
+                    if (schedule.IsStopped)
+                        return;
+
                     var fi = new FileInfo(file);
 
                     try
@@ -109,10 +192,14 @@
                         LogLog.Debug(typeof(FileLogCleaner), string.Format("callback failed: {0}", fi.FullName), e);
                     }
 
+                    // The callback may have taken a while, or may have changed the policy itself,
+                    // so the schedule is asked again before the file is judged.
+                    if (schedule.IsStopped)
+                        return;
+
                     DateTime fileTime;
-                    // Any value outside the three named policies falls back to creation time, the
-                    // same as the field's default.
-                    switch (_agePolicy)
+                    // Any value outside the three named policies falls back to creation time.
+                    switch (schedule.AgePolicy)
                     {
                         case FileAgePolicy.CreationTime:
                             fileTime = fi.CreationTimeUtc;
@@ -132,7 +219,7 @@
                     // has an age of 8 days and is deleted; one exactly 7 days old is kept because
                     // the test is strictly greater than.
                     var age = start - fileTime;
-                    if (age > _maxAge)
+                    if (age > schedule.MaxAge)
                     {
                         try
                         {
@@ -172,23 +259,30 @@
 
         /// <summary>
         /// Replaces any running schedule: the old timer is disposed first, and a zero maxAge starts
-        /// no new one, which is how Dispose stops cleanup. A non-zero maxAge stores the policy and
-        /// age and starts a timer whose first tick fires immediately and then repeats every five
-        /// minutes.
+        /// no new one, which is how Dispose stops cleanup. A scan still running for the old
+        /// schedule does not go on to another file, but this call does not wait for it to end. A
+        /// non-zero maxAge starts a timer for the given policy and age whose first tick fires
+        /// immediately and then repeats every five minutes.
         /// </summary>
         public void SetPolicy(TimeSpan maxAge, FileAgePolicy agePolicy)
         {
-            // reset current
-            if (_timer != null)
-                _timer.Dispose();
-
-            // start new
+            Schedule next = null;
             if (maxAge != TimeSpan.Zero)
             {
                 LogLog.Debug(typeof(FileLogCleaner), string.Format("set policy max: {0}, attr: {1}", maxAge, agePolicy));
-                _agePolicy = agePolicy;
-                _maxAge = maxAge;
-                _timer = new System.Threading.Timer(Tick, null, TimeSpan.Zero, TimeSpan.FromMinutes(5));
+                next = new Schedule(maxAge, agePolicy);
+            }
+
+            lock (_locker)
+            {
+                // reset current
+                if (_schedule != null)
+                    _schedule.Stop();
+
+                // start new
+                if (next != null)
+                    next.Start(Tick);
+                _schedule = next;
             }
         }
 
